Exporting several scheduler tasks stops when any of them uses properties the export format does not support, but the error names only the first one. With five such tasks, the user has to deselect one, retry and meet the next error, over and over. Exporting a single task makes no such check and goes straight to the folder picker.

The error should name the affected tasks together, staying readable when there are many. Single-task export should refuse an unsupported task with the same error before asking for a folder, and report it as a user cancel, as the multi-task export does.

The multi-task export asks `HasNotSupportedProperties` about the tasks through `Any`, which stops at the first hit, and then runs `First` with the same predicate to fetch one `DisplayName` for the message. The rest of the collection is never examined, so the code has no way of telling the user how many tasks stand in the way. The single-task method has no check of this kind: its first act is to create the folder dialog, and a confirmed folder sends the task straight to the library exporter. What the library does with an unsupported task there still has to be checked, but the format limits are the same, so refusing early is the consistent answer.

Both gaps come from the check being written inline in one method and built around a yes-or-no question. I want one private helper that collects the names of all unsupported tasks, shows the error if there are any, and returns whether it did. Both public methods can then ask it before opening a dialog, and each builds its own return value, since one returns a single `ExportResult` and the other a list.

Another route is to export the supported tasks and skip the others. I decide against it: it turns a refusal into a partial export, and the user would need to be told clearly what was left out, which the existing resource texts probably do not cover. Refusing the whole selection stays the rule, and only the information in the error improves. I also keep the existing title and message resources and feed the joined names into the same placeholder, so no new translated text is needed. The sentence is probably phrased for one task, so its wording with several names deserves a look in each language.

Take a selection of A, B and C where B and C are unsupported. Today the placeholder receives "B", and C only surfaces on the next attempt. With the helper it receives "B, C", in collection order. If only B is unsupported, it still receives exactly "B", so that message does not change. For a single export of B, today the folder picker opens; afterwards the error naming B appears instead and the method returns a result with `ResultInfo.UserCancel`.

A very large selection could produce a message box nobody can read, so I list at most ten names. Beyond that, the text ends with a count of the remainder: twelve unsupported tasks give the first ten names followed by ", ... (+2)". A numeric suffix avoids adding an English phrase to an otherwise localised message. Exactly ten names get no suffix, because the comparison is strictly greater than the limit.

Null input needs care. A null collection currently counts as having no unsupported tasks and proceeds to the folder dialog, and I keep that by testing for null before calling the helper. A null single task also reaches the dialog today, so the same guard goes there; otherwise the new check might throw where nothing throws now. The predicate now runs once for every task instead of stopping early, which is unavoidable if all the names are wanted, and it no longer runs twice on the tasks up to the first hit. The comment at the top describes the check as belonging to the multi-task export and as naming the first task, so it has to be brought into line.

Tests should pin down the text handed to the error for one, two, ten and eleven unsupported tasks, including their order. They should also confirm that a single unsupported task yields `UserCancel` without a folder dialog, and that supported or null input still reaches it. Because the dialogs are created and shown directly in these methods, some of this probably needs a manual pass or UI automation.

@@ -1,8 +1,8 @@
 /*
  * Wraps the library exporter with UI: a folder picker chooses the destination, and cancelling
- * yields a result marked UserCancel. Before any dialog, the multi-task export checks every task
- * for properties the export format does not support. If any task has them, it shows an error
- * naming the first such task and exports nothing.
+ * yields a result marked UserCancel. Before the folder picker, both exports check every task for
+ * properties the export format does not support. If any task has them, one error names the
+ * affected tasks (a long list is shortened) and nothing is exported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,11 @@
   /// <returns>ExportResult</returns>
   public static async Task<Library.Tasks.Helpers.ExportResult> ExportTaskAsync(Library.Tasks.ISchedulerTask task)
   {
+    // A null task is not checked here, it is left to the library exporter.
+    if (task != null && ShowErrorForUnsupportedTasks(new[] { task })) {
+      return new Library.Tasks.Helpers.ExportResult { ResultInfo = ResultInfo.UserCancel };
+    }
+
     var dialog = new System.Windows.Forms.FolderBrowserDialog();
     if (dialog.ShowDialog() == DialogResult.OK) {
       return await Library.Tasks.Helpers.TasksExporter.ExportTaskAsync(task, dialog.SelectedPath);
@@ -41,12 +46,7 @@
   public static async Task<IList<Library.Tasks.Helpers.ExportResult>> ExportTasksAsync(IReadOnlyCollection<Library.Tasks.ISchedulerTask> tasks)
   {
     // A null collection counts as having no unsupported tasks.
-    var isTasksSchedulerEngine = tasks?.Any(t => Library.Tasks.Helpers.SchedulerTaskHelpers.HasNotSupportedProperties(t))
-                                 ?? false;
-
-    if (isTasksSchedulerEngine) {
-      var nonExportableTask = tasks.First(t => Library.Tasks.Helpers.SchedulerTaskHelpers.HasNotSupportedProperties(t)).DisplayName;
-      ModalDialog.ShowError(PellaTia.Resources.Scheduler_ExportTaskError_UnsupportedTaskFormatTitle, string.Format(PellaTia.Resources.Scheduler_ExportTaskError_UnsupportedTaskFormatMessage, nonExportableTask));
+    if (tasks != null && ShowErrorForUnsupportedTasks(tasks)) {
       // This path reports a single UserCancel result, not one per task, so callers cannot tell it
       // apart from a cancelled dialog by the result alone.
       return new List<Library.Tasks.Helpers.ExportResult> { new Library.Tasks.Helpers.ExportResult { ResultInfo = ResultInfo.UserCancel } };
@@ -60,4 +60,30 @@
 
     return new List<Library.Tasks.Helpers.ExportResult> { new Library.Tasks.Helpers.ExportResult { ResultInfo = ResultInfo.UserCancel } };
   }
+
+  /// <summary>
+  /// Show one error naming the tasks that the export format does not support.
+  /// </summary>
+  /// <param name="tasks">Tasks, that should be exported</param>
+  /// <returns>True if the error was shown and nothing should be exported</returns>
+  private static bool ShowErrorForUnsupportedTasks(IEnumerable<Library.Tasks.ISchedulerTask> tasks)
+  {
+    // Keeps the message readable when many tasks are affected.
+    const int maxListedTasks = 10;
+
+    var names = tasks.Where(t => Library.Tasks.Helpers.SchedulerTaskHelpers.HasNotSupportedProperties(t))
+                     .Select(t => t.DisplayName)
+                     .ToList();
+    if (names.Count == 0) {
+      return false;
+    }
+
+    var listedNames = string.Join(", ", names.Take(maxListedTasks));
+    if (names.Count > maxListedTasks) {
+      listedNames += $", ... (+{names.Count - maxListedTasks})";
+    }
+
+    ModalDialog.ShowError(PellaTia.Resources.Scheduler_ExportTaskError_UnsupportedTaskFormatTitle, string.Format(PellaTia.Resources.Scheduler_ExportTaskError_UnsupportedTaskFormatMessage, listedNames));
+    return true;
+  }
 }
